Changing the BGM is always a hard cut: PlayBGM stops the old track and starts the new one at full level, so a scene or area change is audible as a jump. The only other option is to fade out first and leave a gap of silence. Please add CrossFadeBGM(name, time), which fades the current track out while the next fades in, still respecting mute, the stored BGM volume and each track's loop positions. Stopping, pausing or calling PlayBGM for another track partway through must not leave the old one sounding. Existing calls should behave as they do today.

Today there is one AudioSource for BGM, and both PlayBGM overloads treat it as the whole of the music. For a new clip they call Stop on BGMsource, assign the clip, set the time to 0 and play. Nothing of the old track survives that moment, so the switch is a cut however the caller arranges it. StopBGM can fade volumeBGM down first, but its completion clears the clip, so what follows is a gap and not an overlap.

The cause is structural. Two tracks cannot overlap on one source, because assigning a clip replaces the previous one. So I need a second BGM source, and the rest of the work is deciding which parts of the class should know about it.

I keep BGMsource meaning the current track and add m_fadeOutSource for the one on its way out. When a crossfade starts the two references swap: the playing source becomes the outgoing one untouched, and the idle source takes the new clip. The old track therefore continues from its exact position without being restarted, and whatever reads BGMsource refers to the new track from then on. Copying the old clip and time onto the spare source instead would mean a second Play at a seek position, which risks a click right where smoothness is the point.

For the volumes I use one number, crossFadeRate, the share held by the current track. UpdateVolume gives the current source the BGM volume times that rate, and the outgoing source the same volume times one minus the rate. One tween on one property keeps the two halves in step. Two tweens, one per source, could drift or be cancelled separately. It is a public property because the existing fades hand floatProp the name of a public property, and I follow that.

I considered driving the new track's fade-in through volumeBGM, since it already exists. That would make StopBGM and the crossfade write the same property on the same frames, and whichever ran last would win. With a separate rate, volumeBGM stays a master level over both sources, so fading it lowers the whole mix.

Some values make this concrete. With a stored BGM volume of 0.8 and volumeBGM at 1, switching with PlayBGM stops the old track and has the new one at 0.8 with no transition. With CrossFadeBGM and the rate at 0.25, the new track is at 0.2 and the old one at 0.6. At 0.5 both are at 0.4, and at 1 the new track has the full 0.8 and the old one is silent. Outside a crossfade the rate is 1, so volumeBGM 0.5 with a stored 0.8 still gives the source 0.4.

A crossfade can start while the current track is not at full level, because an earlier crossfade or a StopBGM fade is in progress. Starting the outgoing side from 1 would make it jump up. I read volumeBGM times crossFadeRate before anything is reset and keep it as m_fadeOutLevel. If a second crossfade arrives at rate 0.5, the track that was fading in leaves from 0.5, which is 0.4 at a stored volume of 0.8 and exactly where it was. The oldest of the three tracks is cut at that point. Keeping it would need a source per pending track, and I don't think that is worth it.

Looping also has to cover both sources. UpdateBgmLoop rewinds only BGMsource, using playBgmName, when the time reaches the loop end or the source has stopped. If the outgoing track were left out, one that is close to its loop end would run on into whatever follows it, or fall silent halfway through the fade. I move the rewind into RewindBgmAtLoopEnd, which takes a source and a name, and remember the outgoing name in m_fadeOutName. For the current track the condition, the start position and the Play call are the same as before.

Ending a crossfade is one operation, CancelCrossFadeBGM: destroy the tween if there is one, stop and clear the outgoing source, forget its name, and put the rate back to 1. The crossfade's own completion uses it too, after first clearing m_crossFadeTween so that a tween is not destroyed from inside its own handler. That mirrors how StopBGM clears m_stopTween in its completion.

The other entry points then each need one call. PlayBGM, in both overloads, cancels where it replaces the clip, so an immediate switch is still immediate and nothing lingers underneath. StopBGM lets volumeBGM pull both tracks down together and cancels on completion, so a stop that is shorter than the crossfade leaves nothing sounding. At the default stop time of 0.01 that matters, because the outgoing track could otherwise outlive the stop by nearly the whole crossfade.

PauseBGM is a judgement call. Pausing both sources would also mean freezing the tween and resuming all three together. I drop the outgoing track on pause instead: the music is going silent at that instant anyway, and resuming brings back the current track at its full share. It also means the outgoing loop check needs no pause condition, since its name is empty by then.

When nothing is playing, when the requested clip is already the current one, or when the time is zero or less, there is nothing to blend and CrossFadeBGM hands over to PlayBGM. A name that yields no clip returns early and leaves the current music alone. CrossFadeBGM also calls UpdateVolume before Play, so the incoming source starts at the right level instead of at whatever it last held until the next Update.

One thing still has to be checked outside this code. The outgoing clip must stay loaded until its fade is done, and CrossFadeBGM loads the incoming clip while the old one is playing. The BGM list probably keeps room for both, but if its loading can release a clip that is still in use, the old track would drop out early. The load is synchronous, so a caller who cares about a hitch can run LoadBGMAsync beforehand. Callers of PlaySE and LoadSEAsync are unaffected, since the effect sources and their signatures do not change.

Tests should pin down the split at rates 0, 0.5 and 1, with mute reaching both BGM sources. They should check that a second crossfade at rate 0.5 starts its outgoing side at half level, and that after StopBGM completes, PauseBGM, or PlayBGM with another clip, the outgoing source is stopped with no clip and the rate is 1. An outgoing track that passes its loop end mid-fade should go back to its own loop start and not to the new track's. Finally, crossfading from silence should match a plain PlayBGM.

@@ -1,5 +1,6 @@
 /*
- * Plays BGM, sound effects and voice through AudioSources added to its own GameObject: one for BGM
+ * Plays BGM, sound effects and voice through AudioSources added to its own GameObject: two for BGM
+ * (the current track and the one CrossFadeBGM fades out, which split the BGM volume between them)
  * and sixteen each for SE and voice. Clips come from three nested SoundListMng subclasses, one per
  * category; each is loaded by name and fetched with GetData before it plays. Every frame, Update
  * reapplies mute flags and volumes, each volume being a manager-level factor times a
@@ -62,6 +63,27 @@
     private bool m_pauseBGM = false;
     // StopBGMのフェード
     private GoTween m_stopTween = null;
+
+    // クロスフェードで消えていく側の音源、曲名、フェード開始時の音量
+    private AudioSource m_fadeOutSource;
+    private string m_fadeOutName = string.Empty;
+    private float m_fadeOutLevel = 0f;
+    // CrossFadeBGMのフェード
+    private GoTween m_crossFadeTween = null;
+
+    private float m_crossFadeRate = 1.0f;
+    /// <summary>
+    /// Share of the BGM volume held by the current track; the track fading out gets the rest.
+    /// CrossFadeBGM names this property by string in its floatProp call.
+    /// </summary>
+    public float crossFadeRate
+    {
+        get { return m_crossFadeRate; }
+        set
+        {
+            m_crossFadeRate = value;
+        }
+    }
 
     //=========================================================================
     //
@@ -117,6 +139,8 @@
         BGMsource = gameObject.AddComponent<AudioSource>();
         // PlayBGM later sets loop to false, leaving repetition to UpdateBgmLoop.
         BGMsource.loop = true;
+        // Idle until CrossFadeBGM swaps it with BGMsource.
+        m_fadeOutSource = gameObject.AddComponent<AudioSource>();
 
         for (int i = 0; i < SEsources.Length; ++i)
         {
@@ -196,9 +220,14 @@
         }
 
         float vol = 0f;
-        // For example, a volumeBGM of 0.5 with a stored BGM volume of 0.8 gives the source 0.4.
-        vol = volumeBGM * GameWork.SoundData.volumeBGM;
+        // For example, outside a crossfade a volumeBGM of 0.5 with a stored BGM volume of 0.8
+        // gives the source 0.4. During a crossfade both BGM sources share that product.
+        float bgmVol = volumeBGM * GameWork.SoundData.volumeBGM;
+        vol = bgmVol * crossFadeRate;
         if(BGMsource.volume != vol) BGMsource.volume = vol;
+        vol = bgmVol * m_fadeOutLevel * (1.0f - crossFadeRate);
+        if(m_fadeOutSource.volume != vol) m_fadeOutSource.volume = vol;
+        if(m_fadeOutSource.mute != BGMsource.mute) m_fadeOutSource.mute = BGMsource.mute;
 
         vol = volumeSE * GameWork.SoundData.volumeSE;
         foreach (AudioSource source in SEsources)
@@ -221,16 +250,20 @@
         // A non-empty playBgmName keeps the track alive. Reaching the loop end, or the source
         // stopping for any reason other than PauseBGM, jumps back to the loop start and plays again.
         if( BGMsource.isPlaying ) m_pauseBGM = false;
-        if( playBgmName.Length > 0 && !m_pauseBGM ){
-            //ループ位置を超えたらループ位置に戻して再生
-            if( BGMsource.time >= BgmLoop.GetBgmLoopPosEnd( playBgmName )
-            || !BGMsource.isPlaying
-             ){
-                // Rewinds to the BgmLoop start for this name, so after the first pass only the
-                // section from the loop start repeats.
-                BGMsource.time = BgmLoop.GetBgmLoopPosStart( playBgmName );
-                BGMsource.Play();
-            }
+        if( playBgmName.Length > 0 && !m_pauseBGM ) RewindBgmAtLoopEnd( BGMsource, playBgmName );
+        // The outgoing track keeps looping by its own positions until its fade ends. PauseBGM
+        // drops that track, so no pause check is needed here.
+        if( m_fadeOutName.Length > 0 ) RewindBgmAtLoopEnd( m_fadeOutSource, m_fadeOutName );
+    }
+
+    void RewindBgmAtLoopEnd( AudioSource source, string name )
+    {
+        //ループ位置を超えたらループ位置に戻して再生
+        if( source.time >= BgmLoop.GetBgmLoopPosEnd( name ) || !source.isPlaying ){
+            // Rewinds to the BgmLoop start for this name, so after the first pass only the
+            // section from the loop start repeats.
+            source.time = BgmLoop.GetBgmLoopPosStart( name );
+            source.Play();
         }
     }
 
@@ -285,6 +318,7 @@
         }
 
         BGMsource.Stop();
+        CancelCrossFadeBGM();
         BGMsource.clip = BGMListMng.Instance.GetData(index);
         playBgmName = BGMsource.clip.name;
         BGMsource.time = 0;
@@ -330,6 +364,7 @@
         // Unlike the index overload, which stores the clip's name, this records the requested name
         // as the key for BgmLoop.
         playBgmName = name;
+        CancelCrossFadeBGM();
         BGMsource.clip = data;
         BGMsource.time = 0;
         BGMsource.Play();
@@ -367,8 +402,78 @@
 		        BGMsource.clip = null;
 		        playBgmName = string.Empty;
 		        m_stopTween = null;
+		        CancelCrossFadeBGM();
 		        Debug.Log("BGM stop");
 		}) );
+    }
+
+    /// <summary>
+    /// 今の曲をフェードアウトさせながら、次の曲をフェードインさせる
+    /// </summary>
+    /// <param name="name">次の曲名</param>
+    /// <param name="time">切り替えにかける秒数</param>
+    public void CrossFadeBGM(string name, float time = 1.0f)
+    {
+        LoadBGM(name);
+        AudioClip data = BGMListMng.Instance.GetData(name);
+        if (data == null)
+        {
+            return;
+        }
+        // Nothing to blend: no track is playing, it is the same clip, or no time is given.
+        if (!BGMsource.isPlaying || BGMsource.clip.name == data.name || time <= 0f)
+        {
+            PlayBGM(name);
+            return;
+        }
+
+        // Read before the cancels below reset both factors, so the outgoing track starts its fade
+        // from the level it is heard at now.
+        float level = volumeBGM * crossFadeRate;
+        CancelStopBGM();
+        CancelCrossFadeBGM();
+
+        AudioSource outgoing = BGMsource;
+        BGMsource = m_fadeOutSource;
+        m_fadeOutSource = outgoing;
+        m_fadeOutName = playBgmName;
+        m_fadeOutLevel = level;
+
+        playBgmName = name;
+        BGMsource.clip = data;
+        BGMsource.time = 0;
+        BGMsource.loop = false;
+        volumeBGM = 1.0f;
+        crossFadeRate = 0f;
+        // Both sources get their starting volumes before the new track is heard.
+        UpdateVolume();
+        BGMsource.Play();
+
+        m_crossFadeTween = Go.to(this, time,
+              new GoTweenConfig()
+              .floatProp("crossFadeRate", 1.0f, false)
+              .onComplete((AbstractGoTween) =>
+              {
+                  m_crossFadeTween = null;
+                  CancelCrossFadeBGM();
+              })
+              );
+    }
+
+    /// <summary>
+    /// Drops the outgoing track and gives the current one the full BGM volume.
+    /// </summary>
+    private void CancelCrossFadeBGM()
+    {
+        if (m_crossFadeTween != null)
+        {
+            m_crossFadeTween.destroy();
+            m_crossFadeTween = null;
+        }
+        m_fadeOutSource.Stop();
+        m_fadeOutSource.clip = null;
+        m_fadeOutName = string.Empty;
+        crossFadeRate = 1.0f;
     }
 
     /// <summary>
@@ -393,6 +498,8 @@
 		if( BGMsource.isPlaying ){
 			BGMsource.Pause();
 			m_pauseBGM = true;
+			// Only the current track comes back on resume.
+			CancelCrossFadeBGM();
 		}
 		else{
 			BGMsource.Play();
